Quest areas for special events can only be had in the order the server happens to list them. Each record carries an area number, but nothing in the class uses it for ordering, so any screen that wants to show area 1 before area 2 must sort the array itself or trust the response. Please offer a way to get the same records in ascending order of area number. Areas that share a number should stay in server order, so that the result is predictable. Existing callers must keep getting the server order they get today.

The class turns a server entry into records, and the comment on the area number field states the gap plainly: the number is separate from the id, nothing sorts by it, and the array keeps the order of the server list. AreaNumber is exposed as a read-only property, so a caller can see the number, but the only array on offer is in list order. Anyone who wants areas in their numbered sequence has to write that sort outside the class that knows what the field means.

The simplest move would be to sort inside ConvertToModel, but that would change the result for everyone who calls it now. Some code may well rely on the server order, for example by treating the first element as the one the server put first. The field comment documents that order as well, so I treat it as a promise. The ordered array therefore has to be something a caller asks for, and ConvertToModel stays as it is.

That leaves a flag on ConvertToModel or a second method. A bare true at a call site says little about what it switches on, and an overload under the same name could make a lookup by method name ambiguous if some loader finds these converters by reflection. I have not checked whether one does. A separate ConvertToModelByAreaNumber avoids both concerns and sits beside ConvertToModelSingle, which already follows the habit of naming the variant in the method name. It takes the same dictionary and calls ConvertToModel, so there is still one place that reads the list and its fields.

Ties need a decision. Nothing in the field or its comment says that area numbers are unique, so two records may share one. Array.Sort does not promise to keep equal elements in their original order, which would leave tied areas in an order no caller could explain. Breaking ties by id would be deterministic, but it would invent a rule that the data does not state. Keeping server order among equals is the smallest departure from present behaviour, so I want a stable sort.

A short insertion sort gives that without a new import. It moves an earlier area along only when its number is strictly greater than the one being placed, so equal numbers never pass each other. Its cost grows with the square of the count in the worst case, which should be harmless because an event probably has only a handful of areas. A list that already arrives in order takes a single pass. The sort works in place, which is safe as long as ConvertToModel hands back a fresh array on each call, and the header's description of it building an array supports that.

Take a response whose areas have numbers 3, 1, 2 in that order. Today the array comes back as 3, 1, 2, and ConvertToModel will still return exactly that. The new method returns 1, 2, 3. For a tie, take ids 10, 11 and 12 with area numbers 2, 1 and 2. ConvertToModel gives ids 10, 11, 12, while the ordered variant gives 11, 10, 12: the record numbered 1 moves to the front, and 10 stays ahead of 12 because the server listed it first.

At the edges, a null from ConvertToModel is passed straight on, so a caller can test for it in the same way with either method. An empty array, or one with a single record, never enters the sorting loop and comes back untouched. Negative numbers simply sort before zero, since the comparison is a plain integer one and no range is assumed.

Two comments need care, because the claim that nothing here sorts by the area number stops being true. The field comment should say which method keeps the list order and which one uses the number, and the header should mention the new variant. A test should pin down the shuffled case, the tie, the null and empty results, and above all that ConvertToModel still returns server order for a shuffled list.

@@ -1,6 +1,7 @@
 /*
  * Maps the "special_event_quest_area_masters" entry of a decoded server response to
- * SpecialEventQuestAreaMasters records. ConvertToModel builds an array from a list, and
+ * SpecialEventQuestAreaMasters records. ConvertToModel builds an array from a list,
+ * ConvertToModelByAreaNumber builds the same array ordered by area number, and
  * ConvertToModelSingle builds one record from a dictionary. Each record holds an id, a name, an
  * area number and flavor text; the two strings are read by GetString and the two integers by
  * GetInteger.
@@ -19,8 +20,8 @@
 	public	string	 Name { get{ return	this.m_name; } }
 
 	/// <summary>
-	/// The area number is a separate field from the id, and nothing here sorts by it; the array
-	/// keeps the order of the server list.
+	/// The area number is a separate field from the id. ConvertToModel does not sort by it and
+	/// keeps the order of the server list; ConvertToModelByAreaNumber gives ascending area numbers.
 	/// </summary>
 	private int m_area_number;
 	public	int	 AreaNumber { get{ return	this.m_area_number; } }
@@ -53,6 +54,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the same records as ConvertToModel, in ascending order of area number. Areas that
+	/// share a number keep their order in the server list.
+	/// </summary>
+	public static SpecialEventQuestAreaMasters[] ConvertToModelByAreaNumber(IDictionary dict)
+	{
+		SpecialEventQuestAreaMasters[] result = ConvertToModel(dict);
+		if(result == null)
+			return null;
+
+		SortByAreaNumber(result);
+		return result;
+	}
+
 	public static SpecialEventQuestAreaMasters ConvertToModelSingle(IDictionary dict)
 	{
 		IDictionary special_event_quest_area_masters_dict = WWWReceivedBaseModel.GetDictionary(dict,"special_event_quest_area_masters");
@@ -67,4 +82,21 @@
 		result.m_flavor_text = WWWReceivedBaseModel.GetString(special_event_quest_area_masters_dict,"flavor_text");
 		return result;
 	}
+
+	private static void SortByAreaNumber(SpecialEventQuestAreaMasters[] areas)
+	{
+		// Insertion sort, because Array.Sort may reorder areas that share a number.
+		for(int i = 1;i < areas.Length;++i)
+		{
+			SpecialEventQuestAreaMasters area = areas[i];
+			int pos = i;
+
+			while(pos > 0 && areas[pos - 1].m_area_number > area.m_area_number)
+			{
+				areas[pos] = areas[pos - 1];
+				--pos;
+			}
+			areas[pos] = area;
+		}
+	}
 }
